The property grid splitter can only be moved by a percentage of the grid's width or by a raw keystroke count. Forms that know how far it should move in pixels need a way to say so directly. Existing percentage moves must land exactly where they do now.

MoveSplitterPercent centres the percentage on 50, scales it by the usable width of the child control, divides by 3 and passes the result to MoveSplitter as a number of jumps. That 3 is the only trace of how far one keystroke carries the splitter, and it is buried in the middle of an expression. A form that wants the label column, say, 60 pixels wider has to know this figure and do its own division, or work back to a percentage that depends on the current width.

I want a pixel-based entry point beside the percentage one, with the distance per keystroke held in a named constant. The percentage method then computes a pixel offset and goes through the same path, so the conversion to keystrokes lives in one place. Changing MoveSplitter to take pixels would be shorter, but it would silently alter the meaning of its jumpsToRight argument, so it keeps counting keystrokes. I take the 3 as it stands; it is probably the grid's own step for Ctrl+arrow, and I have no reason to adjust it here.

The order of the divisions changes, so I check that results hold. With percent 80, a child width of 300 and a 17-pixel scroll bar, the present lines give 267 * 30 / 3 = 2670, then 26.7, cut to 26. The new lines give 8010 / 100 = 80 pixels, then 80 / 3, again 26. Percent 20 gives -26 both ways, because integer division and the old cast both truncate toward zero. Cutting in two steps loses nothing compared with dividing by 300 at once, so ObjectPropertyEditorForm, which passes SplitterPercent and a null callback, gets the same movement.

A pixel offset that is not a multiple of 3 falls short by one or two pixels, and an offset of 2 asks for no jumps at all; the summary says so, since keystrokes cannot do better. Negative offsets move left, as with the percentage. A test should pin the keystroke counts for percentages on both sides of 50, plus pixel offsets such as 60, -60 and 2, giving 20, -20 and 0. The opening comment describes the percentage as turning straight into a keystroke count, so it needs to mention the pixel step too.

@@ -1,7 +1,8 @@
 /*
  * Adjusts a PropertyGrid's layout: the splitter moves by simulated Ctrl+arrow keystrokes once the
  * grid gets focus, and the description pane's line count is set through reflection on private
- * child controls. MoveSplitterPercent turns a percentage into a keystroke count for MoveSplitter.
+ * child controls. MoveSplitterPercent turns a percentage into a pixel offset, and
+ * MoveSplitterPixels turns a pixel offset into a keystroke count for MoveSplitter.
  */
 using System;
 using System.Diagnostics;
@@ -22,10 +23,22 @@
 		{
 			percent -= 50;
 			// Percent is centred on 50, so lower values move left; for example, percent 80, child
-			// width 300 and a 17-pixel scroll bar give (267 * 30 / 3) / 100 = 26.7, truncated to
-			// 26.
-			int jumpsToRight = (int)( ((pg.Controls[2].Width - 16 - SystemInformation.VerticalScrollBarWidth) * percent /3) / 100f);
-			MoveSplitter(pg, jumpsToRight, onComplete);
+			// width 300 and a 17-pixel scroll bar give 267 * 30 / 100 = 80 pixels, which is 26
+			// keystrokes.
+			int pixelsToRight = (pg.Controls[2].Width - 16 - SystemInformation.VerticalScrollBarWidth) * percent / 100;
+			MoveSplitterPixels(pg, pixelsToRight, onComplete);
+		}
+
+		// Distance the splitter is taken to move for one Ctrl+arrow keystroke.
+		private const int PixelsPerJump = 3;
+
+		/// <summary>
+		/// Move PG splitter by pixels; negative values move left. The distance is cut to a whole
+		/// number of keystrokes, so the splitter can stop up to two pixels short.
+		/// </summary>
+		public static void MoveSplitterPixels(PropertyGrid pg, int pixelsToRight, Action onComplete)
+		{
+			MoveSplitter(pg, pixelsToRight / PixelsPerJump, onComplete);
 		}
 		/// <summary>
 		/// Move the PG splitter by sending keystrokes once the grid has focus.
